The login page view model sets up its sign-in tab in two places and its info tab in three, each time repeating the same page creation, event subscriptions and tab key. Anyone who changes that wiring has to find every copy, and a missed one leaves a page whose navigation or user name events go nowhere on just one path. Each of these two tabs should have its setup stated once and shared by every path that needs it. Nothing should change for users or callers: same keys, same subscriptions, same order, same tab contents.

The sign-in tab is wired in two places: once in the branch taken when isSignedIn is false, and once under the "resLoginTitle" case of the switch on pageName. Both create a SignInPageViewModel from device, attach OnLoginPageNavigatingEventHandler and wrap the page in a TabItem keyed "resLoginTitle". The info tab has three such copies: the signed-in branch, the "resInfoLowerCase" case, and the path that takes out the first tab with base.Tabs.RemoveAt(0) and builds a fresh one. Each of those attaches two handlers, one for navigation and one for RefreshUserName.

The copies agree today, so I am not fixing a visible fault. The weakness is that nothing keeps them in agreement. If one info copy lost its RefreshUserName subscription, the tab would still appear and look right, but a name refresh raised by that page would not reach this view model, and only on that one path. That is easy to miss, because the other two paths would go on working.

What really differs between the places is what happens after the wiring. The sign-in branch adds its tab to base.Tabs, while the switch cases store theirs in TabItemMapper under pageName. The signed-in branch calls InfoPages.UpdatePage() and sets the header to userName without touching the mapper. The rebuild path stores the tab in the mapper first, and then updates the page and sets the header. So I draw the line exactly there: two private methods, BuildSignInTab and BuildInfoTab, create the page, subscribe and create the tab item, and every caller keeps its own next steps.

The tempting alternative is to let the other paths go through the switch, since it already builds tabs by key. That would make the signed-in and signed-out branches write to TabItemMapper, which they do not do at that point now, and I would have to check whether the mapper is even ready by then. Another option is one method that also updates the page and sets the header, but the "resInfoLowerCase" case does neither, so it would need a flag. Both change or complicate more than the repetition is worth.

I keep the methods returning nothing and assigning the existing fields, because the lines that follow read InfoPages, InfoPagesTabItem and SignInTabItem straight from those fields. The sign-up case stays inline: it differs in page type and key, and folding it in would need a generic helper with a way to hand back both page and tab, which is harder to read than three plain lines. The new methods are private, so they add nothing that a derived class or outside caller could come to depend on.

Take pageName equal to "resInfoLowerCase". Under the present lines the case creates a UserAndProductInfoPageViewModel, attaches the two handlers, creates the TabItem and stores it in TabItemMapper["resInfoLowerCase"]. Under the new lines BuildInfoTab performs those first steps in the same order, and the case then stores the same field under the same key. With isSignedIn false, the present branch builds the sign-in page and adds one tab keyed "resLoginTitle" to base.Tabs; afterwards it calls BuildSignInTab and adds that same one tab.

Order deserves care in the info paths. Both handlers have to be attached before InfoPages.UpdatePage() runs, since that call may well raise RefreshUserName. Every caller that updates the page does so after BuildInfoTab has returned, so the subscriptions are in place just as they are now. A second call replaces the page and tab with new objects, and like the present code it leaves the handlers on the earlier page attached; I leave that alone, because detaching them would be a change in behaviour.

A test should pin down that each path yields a fresh page and a tab with the expected key, and that raising the info page's RefreshUserName event reaches the login view model once per page, not twice. It should also check that the switch cases fill TabItemMapper without adding to base.Tabs, since blurring that difference is the likeliest mistake when sharing this setup. The base classes probably need a usable Device to construct these pages, so that still has to be checked before such a test is written.

@@ -56,9 +56,7 @@
 			isSignedIn = IsSignedInUser();
 			if (!isSignedIn)
 			{
-				SignInPage = new SignInPageViewModel(device);
-				SignInPage.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
-				SignInTabItem = new TabItem("resLoginTitle", SignInPage);
+				BuildSignInTab();
 				base.Tabs.Add(SignInTabItem);
 			}
 			else
@@ -66,10 +64,7 @@
 				// Sends one login event, with value 1, each time the first page is built for a
 				// signed-in user.
 				GoogleAnalyticsTracker.Instance.SendEvent("User", "Login", device.DeviceName, 1L);
-				InfoPages = new UserAndProductInfoPageViewModel(device);
-				InfoPages.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
-				InfoPages.RefreshUserName += RefreshUserName;
-				InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
+				BuildInfoTab();
 				InfoPages.UpdatePage();
 				InfoPagesTabItem.Header = userName;
 				base.Tabs.Add(InfoPagesTabItem);
@@ -87,9 +82,7 @@
 			switch (pageName)
 			{
 			case "resLoginTitle":
-				SignInPage = new SignInPageViewModel(device);
-				SignInPage.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
-				SignInTabItem = new TabItem("resLoginTitle", SignInPage);
+				BuildSignInTab();
 				TabItemMapper[pageName] = SignInTabItem;
 				break;
 			case "resSignUpButton":
@@ -99,13 +92,33 @@
 				TabItemMapper[pageName] = SignUpTabItem;
 				break;
 			case "resInfoLowerCase":
-				InfoPages = new UserAndProductInfoPageViewModel(device);
-				InfoPages.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
-				InfoPages.RefreshUserName += RefreshUserName;
-				InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
+				BuildInfoTab();
 				TabItemMapper[pageName] = InfoPagesTabItem;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Creates a fresh sign-in page and its tab. The caller decides whether the tab goes into
+		/// Tabs or TabItemMapper.
+		/// </summary>
+		private void BuildSignInTab()
+		{
+			SignInPage = new SignInPageViewModel(device);
+			SignInPage.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
+			SignInTabItem = new TabItem("resLoginTitle", SignInPage);
+		}
+
+		/// <summary>
+		/// Creates a fresh info page and its tab. The caller places the tab, and updates the page
+		/// and header where needed.
+		/// </summary>
+		private void BuildInfoTab()
+		{
+			InfoPages = new UserAndProductInfoPageViewModel(device);
+			InfoPages.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
+			InfoPages.RefreshUserName += RefreshUserName;
+			InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
 		}
 
 		protected override void OnUILanguageChanged()
@@ -123,10 +136,7 @@
 				{
 					RefreshUserName();
 					base.Tabs.RemoveAt(0);
-					InfoPages = new UserAndProductInfoPageViewModel(device);
-					InfoPages.LoginPageNavigatingEventHandler += OnLoginPageNavigatingEventHandler;
-					InfoPages.RefreshUserName += RefreshUserName;
-					InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
+					BuildInfoTab();
 					TabItemMapper["resInfoLowerCase"] = InfoPagesTabItem;
 					InfoPages.UpdatePage();
 					InfoPagesTabItem.Header = userName;
